The manager level-up test walks every level, but for crystal levels it checks only the cost type, not the amount. A later tier could start from the wrong table value, or the price could stay flat between gas levels, and the walk would still pass. Crystal amounts should be covered in all four tiers, so that a pricing mistake there fails a test. Existing checks must stay.

The level walk in the manager test treats its two kinds of level unequally, and its own comment says so: gas levels 5, 10 and 15 get both type and amount, while the others get only the type. Before the walk, the amount after Reset is pinned to "100", with a remark that this is the base, as at 6. That remark suggests the second tier's base is probably pinned as well. Nothing in the walk itself looks at a crystal amount, though, and most levels are crystal levels, so most of the price curve goes unwatched.

Two rules are worth holding: each crystal tier opens at its own table value, and the cost climbs at every further level until the tier ends. I put them in a separate theory with one row per tier: 1 to 4 from 100, 6 to 9 from 600, 11 to 14 from 1100, and 16 to 19 from 1600. The other route is a second dictionary beside gas with an amount for every level. That needs exact figures for the in-between levels, and those depend on how the growth factor is applied and rounded, which is for Data_Manager to decide. Writing guessed numbers into a test would be worse than stating the rule. Separate rows also mean a failure names its tier, where one long loop stops at the first bad level.

Take a manager whose cost stays at 600 on level 7. Today the walk sets level 7, sees the crystal type and moves on. With the theory, the second row reads 600 at level 6, then compares 600 with 600 at level 7 and fails, because the cost has to be strictly greater. Or take a fourth tier that wrongly opens at 1100: the walk again sees only the right type at 16, while the last row expects "1600" and fails at once.

Level 20 stays out of the rising check on purpose. It is the maximum the clamp check ends on, and whether a manager there still has a meaningful next cost is not something I want this test to settle. The walk still covers its type. Levels 5, 10 and 15 are left out too, since gas amounts sit on another scale and comparing them with crystal would say nothing. Each row calls Reset first and then sets its level, just as the present test does, so no row depends on another.

The cost is compared through its text, as the present assertions do, and parsed to a long for the ordering; these amounts are small enough for that. The expected bases have to agree with the row that PlanetWithManager loads, which still needs checking when the values go in. The header comment speaks of a single manager test, so it should mention the second, and the comment over the walk should point to where crystal amounts are covered.

@@ -3,7 +3,8 @@
  * PlanetWithManager loads a Packet_Planet and a Packet_Manager into their Data objects. Each gets
  * a lookup lambda that ignores the key and returns the one parent, so the manager belongs to the
  * planet and the planet to an empty galaxy. The planet test sets levels and reads the upgrade cost
- * and crystal output. The manager test walks the levels for cost type and amount.
+ * and crystal output. The first manager test walks the levels for cost type and gas amount, the
+ * second follows the crystal amount through each tier.
  */
 using PM_Data;
 using Xunit;
@@ -72,7 +73,7 @@
 
             var gas = new System.Collections.Generic.Dictionary<int, string> { { 5, "5" }, { 10, "10" }, { 15, "15" } };
             // Covers every level up to MaxLevel 20. Gas levels are checked for both type and
-            // amount, but the others only for type.
+            // amount, but the others only for type. Crystal amounts have their own test below.
             for (int level = 2; level <= 20; level++)
             {
                 manager.ManagerLevel = level;
@@ -93,5 +94,31 @@
             manager.ManagerLevel = 25;
             Assert.Equal(20, manager.ManagerLevel);
         }
+
+        // One row per crystal tier: its first level, its last level before the next gas level or
+        // MaxLevel, and the table cost it starts from.
+        [Theory]
+        [InlineData(1, 4, "100")]
+        [InlineData(6, 9, "600")]
+        [InlineData(11, 14, "1100")]
+        [InlineData(16, 19, "1600")]
+        public void Manager_crystal_cost_starts_at_the_tier_base_and_rises_within_the_tier(int first, int last, string baseCost)
+        {
+            var (_, manager) = PlanetWithManager();
+            manager.Reset();
+
+            manager.ManagerLevel = first;
+            Assert.Equal(baseCost, manager.LevelUpCost.ToString());
+
+            // Only the order is checked here, not the exact amounts between two table values.
+            long previous = long.Parse(baseCost);
+            for (int level = first + 1; level <= last; level++)
+            {
+                manager.ManagerLevel = level;
+                long cost = long.Parse(manager.LevelUpCost.ToString());
+                Assert.True(cost > previous, $"level {level} costs {cost}, the level before it {previous}");
+                previous = cost;
+            }
+        }
     }
 }
